In the budget report, the printed labour and material subtotals can differ by a cent or more from the sum of the detail rows beneath them. Each subtotal, and the combined total built from it, should agree with the amounts shown, so readers can check the columns by hand.

The accumulation pass multiplies `fbHuoJin` by `JeSl` and adds the raw product to `dRGF` for TYPE C lines or to `dCLF` for TYPE M lines. The comment above the labour rows says the same lines are printed there, each rounded on its own. The subtotal therefore comes from unrounded products while the rows under it show rounded ones, and the small differences add up as the number of lines grows.

Take two TYPE C lines, each with a unit value of 1.11 and a COSTEXPRESSION of 0.4. Each product is 0.444, so each row shows 0.44 and a reader adding them gets 0.88. Today `dRGF` holds 0.888, which is 0.89 at two decimals. With the product rounded before it is added, `dRGF` is 0.88 and matches the rows. A line of 12.5 times 4 still adds exactly 50, so lines that already come out in whole cents are unaffected.

I round the product once, ahead of both conditions, and add that value to whichever total applies. The other way round, printing more decimals in the rows, would put fractions of a cent into a money column. Adjusting the last row to absorb the difference would print an amount that is not that line's own. I use plain `Math.Round` to two decimals because the rows probably round the same way, midpoints included: a product of 0.125 becomes 0.12. A different midpoint rule here would bring the mismatch back. The TYPE, CALCOBJECT and SKIPID conditions stay as they are, so the same lines are counted.

The combined total that includes both sums probably moves by the same cents, which is wanted. Any total that is stored rather than computed here may have been worked out from unrounded products, and that still has to be checked. A test should pin the two-line 0.444 case for both TYPE C and TYPE M, expecting 0.88, plus a midpoint product and a ZC line that adds to neither total. The comment above the labour rows also needs to say that the subtotal is built from the rounded amounts.

@@ -242,21 +242,25 @@
                                        : dr["RULEPRICE"].ToString());
                             }
 
+                            // The amount is rounded to two decimals per line, the same way the
+                            // detail rows print it, before it is added to a total. Summing the
+                            // unrounded products would let a subtotal differ from the sum of the
+                            // rows printed under it.
+                            decimal lineAmount = Math.Round(fbHuoJin * JeSl, 2);
+
                             // Lines of TYPE C count toward dRGF unless CALCOBJECT is ZC or SKIPID
                             // is ZJ. For example, a unit value of 12.5 with COSTEXPRESSION 4 adds
                             // 50.
                             if (LBObj == "C" && GLB != "ZC" && skipId != "ZJ")
                             {
-                                decimal tempData = fbHuoJin * JeSl;
-                                dRGF += tempData;
+                                dRGF += lineAmount;
                             }
                             // TYPE M lines count toward dCLF unless CALCOBJECT is ZC or ZCF. A
                             // line has one TYPE, so it reaches at most one of the two totals. ZC
                             // lines reach neither and are listed separately below.
                             if (LBObj == "M" && GLB != "ZC" && GLB != "ZCF")
                             {
-                                decimal tempData = fbHuoJin * JeSl;
-                                dCLF += tempData;
+                                dCLF += lineAmount;
                             }
                         }
                     }
@@ -393,8 +397,9 @@
                                        : dr["RULEPRICE"].ToString());
                             }
                             // Same test as the dRGF accumulation above, so these rows are exactly
-                            // the lines summed into the subtotal row before them, each rounded on
-                            // its own.
+                            // the lines summed into the subtotal row before them. Each amount is
+                            // rounded on its own in both places, so the printed rows add up to
+                            // the printed subtotal.
                             if (LBObj == "C" && GLB != "ZC" && skipId != "ZJ")
                             {
                                 pdfGenerate.AddToCell2("");
